When reloading an element's CSS styles fails, the error says almost nothing. A failure inside the style sheet code reaches callers as a generic reflection wrapper, and a missing style sheet method ends in a bare null reference. Neither says which element was involved or which class change set it off, so one bad rule on a busy page is hard to trace. In both cases, raise an InvalidOperationException that names the element, its classes, any add, remove or toggle that triggered the reload, and the real cause, keeping the underlying exception where there is one. Successful reloads must behave as they do today.

The whole style reload hangs on one reflective call. ReloadCssStyles takes ReflectionHelper.Element.ApplyStyleSheetsMethod and invokes it on the element with no arguments, with nothing around it to interpret a failure. The comment beside it already admits that the helper breaks if that member changes. What it does not address is how the break looks to whoever has to diagnose it.

There are two distinct ways for this to go wrong. The first is that the method runs and throws, for instance because a style value cannot be converted. Reflection wraps whatever the target throws in a TargetInvocationException, whose own message is a fixed sentence about an invocation target. The useful text sits one level down in InnerException, and any log that records only the top message loses it.

The second is that the method is not found. A reflection lookup normally gives null for a missing member, so the helper probably hands back null in that case, though how it does its lookup still has to be checked. Calling Invoke on null gives a NullReferenceException, which reads like an ordinary bug in the calling page rather than a mismatch with the installed Maui version. That deserves its own sentence in the error.

Even with the wrapper removed, the cause alone would not be enough. AddCssClass, RemoveCssClass and ToggleCssClass all reach the reload once the view has a parent, and a page can hold a great many elements. A conversion message does not say whether it came from a label or a button, nor that toggling a class was what exposed the faulty rule. Those three methods know the class text they were given, so they are the right place to supply it.

I therefore want one private method that performs the invocation and accepts the operation and class text, with the public ReloadCssStyles passing null for both. The public signature stays as it is, and the three class methods call the private one directly. Catching in each of the three methods instead would repeat the same handling and would still leave direct calls to ReloadCssStyles with the poor error. An extra public parameter would expose a detail that only these methods need.

Rethrowing the inner exception unchanged is the other obvious option. It would show the true cause, but it would still lack the element and the class change, and the exception type would vary with whatever the style code happened to throw. An InvalidOperationException with the cause as its inner exception gives callers one type to catch while leaving the original type, message and stack trace available. If InnerException is ever null, I fall back to the wrapper itself so that something is always attached.

Take an attached Label whose only class is title, and call AddCssClass with dark-mode. Suppose the style code throws a FormatException with the message Bad value. At present the caller receives a TargetInvocationException with reflection's generic text. Under the new lines it receives an InvalidOperationException reading: Unable to reload CSS styles for Label with classes 'title dark-mode' after adding 'dark-mode': Bad value. The FormatException is its inner exception.

Now take a direct ReloadCssStyles call on a Label that has no StyleId and no classes, with the reflected method null. Today that is a NullReferenceException. With the change the message is: Unable to reload CSS styles for Label: the Maui style sheet method could not be found. The Maui version in use may have renamed or removed it. There is no inner exception there, because nothing was invoked. The class and operation fragments simply drop out when they have nothing to say.

The element description uses the runtime type name, then StyleId if one is set, then the current StyleClass entries joined with spaces. StyleId is worth including because it is a cheap way to tell two labels apart. Only a NavigableElement has StyleClass, and the public method accepts any Element, so that part needs a type test. The class text in the operation is what the caller passed, including names that may already have been present, which is the honest description of the request. All of this is built only on failure, so a successful reload pays for no string work.

I catch only TargetInvocationException. Passing a null element makes the reflection call itself complain before any target code runs, and that is a different mistake by the caller, so it continues to surface as it does today. I also do not swallow anything: a class method that silently left styles stale would be worse than one that throws. In ToggleCssClass the new StyleClass is assigned before the reload, so a failure leaves the class change in place. I keep that and say so in the documentation of the class methods, because undoing the assignment would be a behaviour change beyond better reporting.

The visible difference for callers is the exception type. Code that catches TargetInvocationException or NullReferenceException around these methods would no longer match, so it is worth checking for such handlers before this goes out. I think the trade is right, since neither type was a deliberate contract, and I add exception documentation to each of the four public methods so that the new one is.

Tests should use an element whose style application throws and pin down that the top exception is an InvalidOperationException, that its inner exception is the very one thrown, and that the message contains the type name and the class text. One case each for adding, removing and toggling guards against a wrong operation word, and a direct reload should show no operation at all. A missing method needs some way to make the helper return null, which may take a little arrangement. A plain successful reload should confirm that nothing is thrown and the same view comes back from the class methods.

@@ -22,6 +22,7 @@
         /// <param name="cssClass">The style class to add to this element.</param>
         /// <param name="reloadStyles">Whether the element should update its styles after adding this style class. Disable if making multiple changes.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The styles could not be reloaded. The class change itself is kept.</exception>
         public static T AddCssClass<T>( this T view, string cssClass, bool reloadStyles = true )
             where T : NavigableElement
         {
@@ -48,7 +49,7 @@
                 // no ancestor style sheets.
                 if ( reloadStyles && view.Parent != null )
                 {
-                    ReloadCssStyles( view );
+                    ApplyStyleSheets( view, "adding", cssClass );
                 }
             }
 
@@ -61,6 +62,7 @@
         /// <param name="view"></param>
         /// <param name="cssClass">The style class to remove from this element.</param>
         /// <param name="reloadStyles">Whether the element should update its styles after removing this style class. Disable if making multiple changes.</param>
+        /// <exception cref="InvalidOperationException">The styles could not be reloaded. The class change itself is kept.</exception>
         public static T RemoveCssClass<T>( this T view, string cssClass, bool reloadStyles = true )
             where T : NavigableElement
         {
@@ -91,7 +93,7 @@
 
             if ( reloadStyles && madeChanges && view.Parent != null )
             {
-                ReloadCssStyles( view );
+                ApplyStyleSheets( view, "removing", cssClass );
             }
 
             return view;
@@ -114,6 +116,7 @@
         /// </summary>
         /// <param name="view"></param>
         /// <param name="cssClass">The style class to toggle for this element.</param>
+        /// <exception cref="InvalidOperationException">The styles could not be reloaded. The class change itself is kept.</exception>
         public static T ToggleCssClass<T>( this T view, string cssClass ) where T : NavigableElement
         {
             var styleClasses = view.StyleClass?.ToList() ?? new List<string>();
@@ -138,7 +141,7 @@
 
             if ( view.Parent != null )
             {
-                ReloadCssStyles( view );
+                ApplyStyleSheets( view, "toggling", cssClass );
             }
 
             return view;
@@ -185,11 +188,71 @@
         /// Searches the element and all of its ancestors for a collection of style sheets and applies that collection to the current element.
         /// </summary>
         /// <param name="element">The element to have its Page Styles reloaded.</param>
+        /// <exception cref="InvalidOperationException">The style sheet method is missing, or it failed while applying the styles.</exception>
         public static void ReloadCssStyles( this Element element )
         {
-            // The style sheet method is called through reflection, so the helper breaks if that
+            ApplyStyleSheets( element, null, null );
+        }
+
+        /// <summary>
+        /// Applies the ancestor style sheets to the element. Any failure is reported with the element and the class change that led to it.
+        /// </summary>
+        /// <param name="element">The element to have its styles reloaded.</param>
+        /// <param name="operation">The class change that caused the reload, such as "adding", or null if there was none.</param>
+        /// <param name="cssClass">The style classes passed to that class change, or null if there was none.</param>
+        private static void ApplyStyleSheets( Element element, string operation, string cssClass )
+        {
+            // The style sheet method is called through reflection, so it can go missing if that
             // member changes.
-            ReflectionHelper.Element.ApplyStyleSheetsMethod.Invoke( element, [] );
+            var applyStyleSheetsMethod = ReflectionHelper.Element.ApplyStyleSheetsMethod;
+
+            if ( applyStyleSheetsMethod == null )
+            {
+                throw new InvalidOperationException( GetReloadErrorMessage( element, operation, cssClass,
+                    "the Maui style sheet method could not be found. The Maui version in use may have renamed or removed it." ) );
+            }
+
+            try
+            {
+                applyStyleSheetsMethod.Invoke( element, [] );
+            }
+            catch ( TargetInvocationException ex )
+            {
+                // The wrapper only says that an invoked method failed, so report what it threw.
+                var cause = ex.InnerException ?? ex;
+
+                throw new InvalidOperationException( GetReloadErrorMessage( element, operation, cssClass, cause.Message ), cause );
+            }
+        }
+
+        /// <summary>
+        /// Builds the error message for a failed style reload.
+        /// </summary>
+        /// <param name="element">The element whose styles could not be reloaded.</param>
+        /// <param name="operation">The class change that caused the reload, or null if there was none.</param>
+        /// <param name="cssClass">The style classes passed to that class change, or null if there was none.</param>
+        /// <param name="detail">The reason for the failure.</param>
+        private static string GetReloadErrorMessage( Element element, string operation, string cssClass, string detail )
+        {
+            var message = $"Unable to reload CSS styles for {element.GetType().Name}";
+
+            if ( !string.IsNullOrEmpty( element.StyleId ) )
+            {
+                message += $" '{element.StyleId}'";
+            }
+
+            if ( element is NavigableElement navigableElement && navigableElement.StyleClass?.Any() == true )
+            {
+                var currentClasses = string.Join( " ", navigableElement.StyleClass );
+                message += $" with classes '{currentClasses}'";
+            }
+
+            if ( operation != null )
+            {
+                message += $" after {operation} '{cssClass}'";
+            }
+
+            return $"{message}: {detail}";
         }
 
         #endregion
